The title line on a printed food slip looks the same on every copy. The customer, merchant and kitchen copies all carry their title in the same 12 point regular type, so someone sorting slips has to read the small title on each one to know where it goes. Please make the copies easy to tell apart at a glance: the kitchen copy's title should stand out most, at 16 point bold, and the merchant copy's title should be 14 point bold. The customer copy, and any slip with another title, should keep its present look. Title texts and line order must not change.

The title for the food part comes from GetHeaderContent, and the method uses it twice: as the Content of a ContentProperty, and as the key of the switch that selects the copy. The switch already treats the three copies as different things, but the title line does not. Its Font is built with size 12 and FontStyle.Regular, with no reference to foodTitle, so the only difference on paper is the three characters themselves. That is the gap: the method knows which copy it is producing and does nothing visual with it on the line meant to identify it.

The natural place to fix this is where the title line is created, by letting the font depend on foodTitle. I want a small private method, CreateFoodTitleFont, that takes the title and returns 16 point bold for the kitchen copy, 14 point bold for the merchant copy and 12 point regular for everything else. The customer slip goes to the guest, who has only one, so it gains nothing from a louder title. The kitchen slip is the one most likely to be picked up in a hurry, so it gets the strongest treatment.

I consider setting the font inside the switch branches instead, since they already separate the copies. The title line is in the list before the switch runs, though, so each branch would have to reach back and replace the Font on an element already added. That creates a second Font for nothing, and it only works if ContentProperty is a reference type, which it probably is but which I would rather not depend on. Choosing the font up front keeps the line complete from the moment it is added.

Choosing by printType is another possibility, because it is the value handed to GetHeaderContent. I prefer the title, because the method already selects the copy by it. If the font were selected from the enum and the flags from the string, the two could disagree, and a slip could look like a kitchen copy while following the merchant branch. With one key for both, that cannot happen.

The cost of that choice is that the title texts are now needed in two switches. Repeating the literals would make the file's existing warning about exact matching harder to honour: a label altered in one switch and forgotten in the other would quietly lose the emphasis. So I put the three texts in private constants and use them as case labels in both places. Constants are valid case labels, and their values are the same characters as today's literals, so the branches match exactly the strings they match now. The comment at the top should then point to the constants rather than the labels, and mention the font.

Take the kitchen copy, where foodTitle is "厨房联". Under the present lines the title element has that Content and a Font of size 12, Regular. Under the new lines the Content is the same and the Font is size 16, Bold, and the kitchen branch is still the one that runs. For the customer copy, "顾客联", the present Font is 12 Regular and the new method falls to its default and returns 12 Regular again, so that title prints as before.

Titles outside the three need a defined answer too. For some other string, or even null, a C# switch goes to default without throwing, so the method returns 12 point regular, which is what such a title gets today. I leave the question of what else such a slip should contain alone, since the request is only about how the title looks.

Two things about the fonts deserve care. The family name still comes from GlobalCacheService.Instance.PrintConfig.FontName, so the shop's chosen font applies to the title in every case. The Font constructor can throw if an installed family does not support the requested style; families with a regular face normally offer bold as well, but an unusual configured font should be tried. The taller line also relies on the printing code spacing lines by each element's Font. It probably does, since every element carries its own, but that still has to be checked with a real slip. Width is not a worry, as three characters at 16 point are narrow even on small receipt paper.

Nothing changes for callers. OnlineOrderService calls CreatePrintFoodSource with the order item, print type, print config and isPrintNullLine, and the signature stays as it is. The new members are private, and because the class is partial their names carry the word Food to keep them clear of anything the other parts probably define.

A test should pin the title element for each copy: 16 and Bold for kitchen, 14 and Bold for merchant, 12 and Regular for customer and for an unknown title. It should also check that the title Content is still exactly what GetHeaderContent returns, and that each title still leads to its own copy number, 1 for customer and 2 for merchant, so that moving the labels to constants is covered as well.

@@ -3,8 +3,9 @@
  * the copy being printed. CreatePrintFoodSource adds an optional shop header and a copy title,
  * then passes the list to CreateFoodPrintPart with a set of on/off flags read from the shared
  * SeparatePrintConfigInfo in GlobalCacheService. The copy title returned by GetHeaderContent
- * decides which flag set and which copy number are passed, so that helper's strings and the case
- * labels here must match exactly. The font name for every line comes from the same global cache.
+ * decides which flag set and which copy number are passed, and how strongly the title itself is
+ * printed, so that helper's strings and the copy title constants here must match exactly. The
+ * font name for every line comes from the same global cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,34 @@
 {
         public partial class OnlineOrderService : IOnlineOrderService, IService, IOnlineOrderClientService
         {
+            // Copy titles as GetHeaderContent returns them for food orders. They select both the
+            // title font and the flag set, so both switches below use these constants.
+            private const string FoodCustomerCopyTitle = "顾客联";
+            private const string FoodMerchantCopyTitle = "商户联";
+            private const string FoodKitchenCopyTitle = "厨房联";
+
             /// <summary>
-            /// Returns lines in print order: the header if enabled, then the copy title, then
+            /// Picks the font of the copy title so that the copies can be told apart at a glance:
+            /// the kitchen copy stands out most, then the merchant copy. The customer copy and any
+            /// other title use the plain 12 point font.
+            /// </summary>
+            private Font CreateFoodTitleFont(string foodTitle)
+            {
+                string fontName = GlobalCacheService.Instance.PrintConfig.FontName;
+                switch (foodTitle)
+                {
+                    case FoodKitchenCopyTitle:
+                        return new Font(fontName, 16, FontStyle.Bold);
+                    case FoodMerchantCopyTitle:
+                        return new Font(fontName, 14, FontStyle.Bold);
+                    default:
+                        return new Font(fontName, 12, FontStyle.Regular);
+                }
+            }
+
+            /// <summary>
+            /// Returns lines in print order: the header if enabled, then the copy title in the
+            /// font CreateFoodTitleFont picks for that copy, then
             /// whatever CreateFoodPrintPart appends for the matching copy. isPrintNullLine is only
             /// passed through to CreateFoodPrintPart.
             /// </summary>
@@ -50,7 +77,8 @@
                     });
                 }
 
-                // The title string is printed and also used as the key for the switch below.
+                // The title string is printed, decides its own font, and is also used as the key
+                // for the switch below.
                 string foodTitle = GetHeaderContent(printType, OnlineOrderTypeEnum.Food);
                 // The title line is added whatever the copy, so even an unmatched title yields at
                 // least one line.
@@ -58,7 +86,7 @@
                 {
                     ContentType = ContentTypeEnum.Text,
                     Content = foodTitle,
-                    Font = new Font(GlobalCacheService.Instance.PrintConfig.FontName, 12, FontStyle.Regular),
+                    Font = CreateFoodTitleFont(foodTitle),
                     Brush = new SolidBrush(Color.Black)
                 });
 
@@ -74,7 +102,7 @@
                 // returns only the header and title lines.
                 switch (foodTitle)
                 {
-                    case "顾客联":
+                    case FoodCustomerCopyTitle:
                         // The anonymous object is cast to dynamic, so CreateFoodPrintPart reads
                         // its properties by name at run time. A renamed or misspelled property is
                         // not caught by the compiler and fails only when that member is accessed.
@@ -102,7 +130,7 @@
                             isPrintccbFoodTypeName = GlobalCacheService.Instance.SeparatePrintConfigInfo.ccbFoodTypeName
                         }, 1);
                         break;
-                    case "商户联":
+                    case FoodMerchantCopyTitle:
                         // The merchant copy reads the settings whose names carry a B after the
                         // prefix, under the isPrintB names CreateFoodPrintPart reads for it. The
                         // trailing number tells the copies apart: 1 customer, 2 merchant, 3 kitchen.
@@ -126,7 +154,7 @@
                             isPrintBccbFoodTypeName = GlobalCacheService.Instance.SeparatePrintConfigInfo.ccbBFoodTypeName
                         }, 2);
                         break;
-                    case "厨房联":
+                    case FoodKitchenCopyTitle:
                         // The kitchen copy uses the settings with an O after the prefix, under
                         // isPrintO names, and copy number 3.
                         CreateFoodPrintPart(orderItem, printConfig, isPrintNullLine, printContent, contentIndex, (dynamic)new
